When a station has received its new configuration but a later step fails, the operator is not told properly. If setting the clock fails, this view closes the session without a word of its own, leaving a programmed station that is still on. If the turn-off fails, the operator still reads "Station programmed."

The closing message should say which of these steps was left undone, and views built on this one should be able to word it themselves. A full success keeps today's text, and the success hook keeps running exactly when it does now.

Programming a station here is a chain: the new config is written, the clock is set, the station is turned off, and each step starts inside the callback of the one before. That means the time callback only runs once the configuration is already on the station. Anything that goes wrong from that point on leaves a station that is changed but not finished, which is quite different from one that was never touched.

The present code does not make that difference known. In the time callback, a null difference counts as a failure, and the branch goes straight to ProgramFinished and returns. The reader may well show some communication error of its own, which still has to be checked, but nothing in this branch tells the operator that the station now holds the new configuration, has no freshly set clock and has not been switched off.

The turn-off callback has the opposite fault. It receives successTurnOff and never looks at it, as its own comment admits, so the same "Station programmed." appears either way. Someone who relies on that text would put away a station that is still running. The information is already in hand at that line; it is simply dropped.

Two inputs show the gap. With a null difference, the present lines show no message from this view and finish the session; the new ones show "Station programmed, but its clock could not be set. It has not been turned off." and then finish it in the same way. With a valid difference and successTurnOff false, the present lines show "Station programmed."; the new ones show "Station programmed, but it could not be turned off." With successTurnOff true, both show "Station programmed."

I want the three endings named in one small enum, ProgramOutcome, and their texts produced by one method, ClosingMessage. Two literal strings dropped into the nested delegates would be shorter, but the wording would then be scattered across the callbacks and no subclass could alter it. ResetPrintoutStationView already derives from this class for a more specific job, so a protected virtual method is a natural place for such a view to use its own words. It covers the full success too, because being able to reword the failures but not the success would be odd. A view that overrides nothing gets the default texts.

I consider making a failed turn-off a real failure and withholding ProgramSuccess, and decide against it. Today the hook runs whether or not the turn-off worked, and a subclass may depend on that to record that the configuration was written. The configuration is indeed on the station and the clock is set, so the hook's work is probably still right. Only the message depends on the flag; ProgramFinished and then ProgramSuccess follow in the same order as before.

I also leave the clock failure as an end of the chain. Trying the turn-off anyway would be a change in what is sent to the station, and after a failed exchange it is likely to fail as well. This is why that message has to mention both things: the clock was not set, and no turn-off was attempted. Showing it before ProgramFinished matches the order already used on the success path, so the operator reads the result before the session is wound up in either case.

A failure of the write itself stays outside this. At that stage nobody can say that the station has its new configuration, so a text beginning "Station programmed" would be wrong, and the enum deliberately has no value for it. ClosingMessage throws ArgumentOutOfRangeException for an unknown value, so that an outcome introduced later without a text shows up at once instead of borrowing a misleading one.

Two comments need mending along with the behaviour. The header says ProgramSuccess is called only after the whole chain has completed, and the summary on the hook speaks of a full successful programming. Both read as if a failed turn-off prevented the call, which it does not. They should say plainly that the hook runs once the clock is set and the turn-off has been tried, and that it does not run when the clock step fails. The header should also mention the closing message.

A test with a fake reader should pin down the three endings: the message text, that it comes before the session is finished, and whether ProgramSuccess runs. It runs for the full success and the failed turn-off, and not for the null difference, where TurnOffStation must not be called either. One more case with a subclass overriding ClosingMessage should confirm that its text is what gets shown. The type and the method are both protected, so existing subclasses should compile as they are, unless one already uses either name for something else.

@@ -3,7 +3,9 @@
  * configuration comes from ConfigurationToProgram. The new config is written, the station clock is
  * set and the station is turned off, each step running inside the callback of the step before.
  * Every exit path calls ProgramFinished, which closes the ports or finishes the slave step.
- * ProgramSuccess is called only after the whole chain has completed.
+ * Once the config is written, the closing message says whether the clock or the turn-off was left
+ * undone. ProgramSuccess is called after the clock is set and the turn-off has been tried, even if
+ * the turn-off failed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,19 @@
     public abstract class ProgramStationViewBase<T> : SerialPortReaderView<T>
         where T : WinApplication
     {
+        /// <summary>
+        /// The ways a session can end once the new configuration is on the station.
+        /// </summary>
+        protected enum ProgramOutcome
+        {
+            /// <summary>The clock was set and the station was turned off.</summary>
+            Complete,
+            /// <summary>The clock step failed, so no turn-off was attempted.</summary>
+            ClockNotSet,
+            /// <summary>The clock was set, but the turn-off failed.</summary>
+            NotTurnedOff
+        }
+
         private bool slave;
 
         public ProgramStationViewBase(T application, View parentView, bool slave)
@@ -90,17 +105,20 @@
                 Reader.SetTime(TimeSpan.Zero, delegate(TimeSpan? difference)
                 {
                     // A null difference is treated as a failure of the time-setting step, and no
-                    // turn-off is attempted.
+                    // turn-off is attempted. The station already has its new configuration, so the
+                    // user is told what was left undone.
                     if (!difference.HasValue)
                     {
+                        Application.ShowMessage(ClosingMessage(ProgramOutcome.ClockNotSet));
                         ProgramFinished();
                         return;
                     }
                     Reader.TurnOffStation(delegate(bool successTurnOff)
                     {
-                        // The result of the turn-off is not checked, so the success message and
-                        // ProgramSuccess follow either way.
-                        Application.ShowMessage("Station programmed.");
+                        // The result of the turn-off only decides the message. ProgramSuccess
+                        // follows either way, because the station is programmed.
+                        Application.ShowMessage(ClosingMessage(
+                            successTurnOff ? ProgramOutcome.Complete : ProgramOutcome.NotTurnedOff));
                         ProgramFinished();
                         ProgramSuccess();
                     });
@@ -122,7 +140,28 @@
         }
 
         /// <summary>
-        /// Subclasses can override this hook, which runs only after a full successful programming.
+        /// Gives the message shown at the end of a session in which the configuration was written.
+        /// Subclasses can override this to use their own wording.
+        /// </summary>
+        protected virtual string ClosingMessage(ProgramOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProgramOutcome.Complete:
+                    return "Station programmed.";
+                case ProgramOutcome.ClockNotSet:
+                    return "Station programmed, but its clock could not be set. It has not been turned off.";
+                case ProgramOutcome.NotTurnedOff:
+                    return "Station programmed, but it could not be turned off.";
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can override this hook, which runs once the configuration is written, the
+        /// clock is set and the turn-off has been tried. It also runs if the turn-off failed, but
+        /// not if the clock could not be set.
         /// </summary>
         virtual protected void ProgramSuccess()
         {
